Paragraphs with a fixed length overflow their own frame. The inner width that rows are laid out in subtracts the border but not the paragraph padding. A justified row is then stretched to that width and still gets its 4 px side margins on top. The rows panel also takes the widest row's width even when that row is wider than the fixed length. The result is text running past the border of fixed-length labels. Rows should stay within the border and padding whenever a length is set. Paragraphs without a length should keep sizing exactly as they do now.

When a paragraph has a length, the control's outer Width is pinned to that length minus the parent margin on both sides, in pixels. A separate value, lengthInPixels, is meant to be the width left for the rows. Today it is the same length minus only border.Left and border.Right. The padding is fetched at the top of InitControl, but in the fixed-length path it only reaches the height, never the width left for rows.

The branch without a length sizes the control as the widest row plus border plus padding on each side. That implies the layout keeps the padding around the rows panel, probably through the XAML. So with a fixed length, the room actually open to the rows is the outer width minus border and padding. lengthInPixels claims more than that by padding.Left plus padding.Right.

The second leak is in the loop. For a justified, fixed-length paragraph, each SymbolsViewer is forced to lengthInPixels before RefreshLayout so that the glyphs stretch. The row is then given a Thickness of 4 px on the left and right. rowWidth is the desired width plus those margins, so a fully stretched row measures lengthInPixels plus 8. That sum becomes RowsPanel.Width, which is wider than lengthInPixels, which is itself already too wide.

The third leak applies to every alignment. After the loop, RowsPanel.Width is simply the widest rowWidth. Nothing compares it with the fixed length. A long row in a short fixed-length paragraph gives a panel wider than the control, and with Center alignment it spills out on both sides.

Here is one example with the present lines. Take Length 30 mm, parent Margin 1 mm, a 1 px border and a 2 px padding on each side, and Justify. The outer Width is 28 × 3.78 ≈ 105.8 px. lengthInPixels is 105.8 − 2 ≈ 103.8. The viewer is stretched to 103.8, and its desired width probably comes back at about that. rowWidth is about 111.8, and so is RowsPanel.Width. The area inside border and padding is about 99.8 px, so the panel is about 12 px too wide.

With the new lines, lengthInPixels subtracts the padding too and becomes about 99.8. The stretched viewer is set to 99.8 − 8 ≈ 91.8. Its rowWidth comes back to about 99.8, and the panel is set to exactly that inner width.

A second example uses Left alignment with the same length and a row whose desired width is 120. Today the panel becomes 128 px inside a control about 105.8 px wide. With the new lines the panel is held to about 99.8 px, so it no longer pushes past the border. A row that really does not fit is still a content problem, but it no longer breaks the frame.

I fix this where the numbers are made, not with a correction at the end. lengthInPixels keeps its role as "the width rows may use". It gains the two padding terms, and the comment with the worked example and the comment on the clamp to zero now mention padding. The existing clamp still guards against a border and padding wider than the length.

In the loop, the Thickness has to exist before the stretched width is set, so that the forced width can subtract margin.Left and margin.Right. I move the block that builds the margin up, unchanged, ahead of the justify check. It is not assigned to the viewer until the same point as before, after Show690Line. The forced width is clamped to zero with Math.Max so a tiny length cannot give a negative Width, which WPF would reject by throwing. That exception would be swallowed by the catch and leave the control half built.

I considered shrinking the 4 px margins only for justified fixed-length rows, or dropping them. That would change the spacing between glyphs and frame, which the comment calls part of the measured row width. It would also make justified rows look different from others. Subtracting the margins from the stretch target keeps the visual gap and fixes the sum.

After the loop, the panel width is handled only when lengthInPixels is set. For Justify the panel takes the full inner width. The rows were stretched to fill it, and GetHorizontalAlignment already maps Justify to Stretch only in this case. Setting the width explicitly also covers rows whose desired size comes back slightly short. For the other alignments the widest row is kept, but capped at the inner width. A narrower row block still sits where RowsPanel.HorizontalAlignment puts it, exactly as before.

The later code in the fixed-length branch does not read width, since the outer Width comes from maxLengthInPixels. Changing width there therefore has no further effect. The comment on maxLengthInPixels now says the outer width keeps the padding as well as the border, because lengthInPixels now excludes both. The file header gains one sentence on the fixed-length case.

Paragraphs without a length are untouched. lengthInPixels stays null, the justify stretch is skipped as before, and the new panel check is skipped. The margin values, heights, GetHeightFix and the MaxHeight cap are all unchanged, and the row heights do not depend on any of the widths involved. The Underline case and the border shapes read the same thickness values as before. Zero padding gives the old lengthInPixels, so justified fixed-length paragraphs without padding change only by the 8 px of row margins, which was the overflow anyway.

A test should build a fixed-length justified paragraph with known padding and border and check several things. RowsPanel.Width should equal the outer Width minus border and padding. Each viewer should have been stretched to that width minus 8. A non-justified fixed-length paragraph with a row that is too long should have a panel no wider than the inner width, and one with a short row should keep the short row's width. A fixed-length paragraph whose border and padding exceed the length should still lay out without an exception and give a zero-width panel. A paragraph without a length should give the same Width and Height as today.

@@ -2,6 +2,8 @@
  * Builds a white WPF view of one paragraph: one SymbolsViewer per valid row stacked in RowsPanel,
  * a border shape or underline picked by the paragraph's BorderType, and the control's own Width
  * and Height sized either from the rows or from the paragraph's fixed length in millimetres.
+ * With a fixed length the rows are laid out inside the border and padding, and RowsPanel never
+ * grows past that inner width.
  * Setting ParagraphModel, or its alias Paragraph, reruns InitControl through the property-changed
  * callback. The constructor runs it once after InitializeComponent, so the XAML parts exist before
  * they are reset. Alignment comes from GetHorizontalAlignment, and extra height from GetHeightFix,
@@ -94,15 +96,16 @@
                 var border = ParagraphModel.GetBorderThickness();
                 var padding = ParagraphModel.GetPadding();
                 int radius = 12;
-                // Example: Length 30 mm, parent Margin 1 mm and borders of 1 px each side give (30
-                // − 2) × 3.78 − 2 ≈ 103.8 px of inner row width.
+                // Example: Length 30 mm, parent Margin 1 mm, borders of 1 px and paddings of 2 px
+                // each side give (30 − 2) × 3.78 − 2 − 4 ≈ 99.8 px of inner row width.
                 if (ParagraphModel.Length.HasValue)
                 {
                     //计算出段落长度（像素）
                     lengthInPixels = (ParagraphModel.Length.Value - ParagraphModel.Parent.Margin*2)*
-                                     peerMmToPixel - border.Left - border.Right;
-                    // A margin or border wider than the length would otherwise give a negative
-                    // width.
+                                     peerMmToPixel - border.Left - border.Right
+                                     - padding.Left - padding.Right;
+                    // A margin, border or padding wider than the length would otherwise give a
+                    // negative width.
                     if (lengthInPixels < 0) lengthInPixels = 0;
                 }
 
@@ -121,12 +124,25 @@
                     sv.TextDirection = ParagraphModel.TextDirection;
                     var space = ParagraphModel.CharSpacing;
 
+                    // The 4 px on each side is included in the row width measured below.
+                    var margin = new Thickness(4, 0, 4, 0);
+                    // The top margin is the negative model FontSize, pulling each row up. Only
+                    // non-last rows get LineSpacing below them, and the last row is pulled in at
+                    // the bottom too.
+                    margin.Top = -ParagraphModel.FontSize;
+
+                        if (i != displayRowCount - 1)
+                            margin.Bottom = ParagraphModel.LineSpacing;
+                        else
+                            margin.Bottom = -ParagraphModel.FontSize; //最后一行消除大概是4.1mm的字符上下间隙
+
                     //如果长度已定义，并且为顶底对齐，则强制设定符号宽度，让符号可以拉伸
                     if (lengthInPixels != null && ParagraphModel.Parent.TextAlignment == TextAlignment.Justify)
                     {
-                        // This stretched width only feeds RefreshLayout; it is replaced by the
-                        // desired size below.
-                        sv.Width = lengthInPixels.Value;
+                        // The row's own side margins come out of the inner width, so the stretched
+                        // row plus its margins fills exactly that width. This stretched width only
+                        // feeds RefreshLayout; it is replaced by the desired size below.
+                        sv.Width = Math.Max(0, lengthInPixels.Value - margin.Left - margin.Right);
                     }
 
                     sv.CharacterSpacing = space;
@@ -137,17 +153,6 @@
                     sv.FontFamily = ParagraphModel.Parent.FontFamily;
                     sv.HorizontalAlignment = GetHorizontalAlignment(ParagraphModel);
                     sv.Show690Line = ParagraphModel.Parent.Show690FlagLine;
-                    // The 4 px on each side is included in the row width measured below.
-                    var margin = new Thickness(4, 0, 4, 0);
-                    // The top margin is the negative model FontSize, pulling each row up. Only
-                    // non-last rows get LineSpacing below them, and the last row is pulled in at
-                    // the bottom too.
-                    margin.Top = -ParagraphModel.FontSize;
-
-                        if (i != displayRowCount - 1)
-                            margin.Bottom = ParagraphModel.LineSpacing;
-                        else
-                            margin.Bottom = -ParagraphModel.FontSize; //最后一行消除大概是4.1mm的字符上下间隙
                     sv.Margin = margin;
 
                     // RefreshLayout must run before GetDesireSize, so the size reflects the text,
@@ -167,6 +172,16 @@
                     height += sv.Margin.Bottom;
 
                     RowsPanel.Children.Add(sv); 
+                }
+                // With a fixed length the panel is kept to the inner width, so a row wider than the
+                // length cannot push the panel past the border, and a justified panel spans the
+                // whole inner width its rows were stretched to.
+                if (lengthInPixels != null)
+                {
+                    if (ParagraphModel.Parent.TextAlignment == TextAlignment.Justify)
+                        width = lengthInPixels.Value;
+                    else if (width > lengthInPixels.Value)
+                        width = lengthInPixels.Value;
                 }
                 // Fixing the panel size stops it from growing to fit the negative-margined rows.
                 RowsPanel.Width = width;
@@ -224,8 +239,8 @@
                 {
                     //最大长度不能小于最小长度
                     var maxLengthInPixels = Math.Max(12, (ParagraphModel.Length.Value - ParagraphModel.Parent.Margin * 2) * peerMmToPixel);
-                    // Unlike lengthInPixels, this outer width keeps the border and is never below
-                    // 12 px.
+                    // Unlike lengthInPixels, this outer width keeps the border and padding and is
+                    // never below 12 px.
                     Width = maxLengthInPixels;
 
                     //指定了长度的情况，高度受长度限制
